Switching body type through Change leaves the character without hair, and the saved playerConfig still records gender 0 whatever body is on screen. The new body should get its hair under its own mount, and Continue should save the gender actually chosen.

Change destroys the current body and spawns the chosen gender prefab. It then spawns hair at hairBone, which is the mount found in Start. That mount probably belongs to the first body, since Start looks it up only after spawning that body. Destroy only takes effect at the end of the frame, so the old mount still exists when the new hair is parented to it. At the end of the frame the old body goes, and the new hair goes with it. From then on Update sees hair == null and keeps re-finding hairBone, but nothing spawns hair again until one of the hair buttons is pressed. Change also never writes selectedGender, so the first field of playerConfig stays 0.

A plain GameObject.Find("hairMount") inside Change would not be reliable either. While the old body still exists, the scene holds two objects with that name. So I search the freshly spawned body's own children for hairMount. I keep the scene-wide lookup only as a fallback for a body that has no mount of its own, which keeps today's behaviour in that case. The two branches for selection 0 and 1 differ only in the prefab index, so I merge them into one branch that uses genderOps[selection]. That way the fix is written once.

Any other selection with id 0 still destroys the body and spawns nothing, as the method's comment says, and selectedGender is left untouched then. I also have to correct two comments. The hairBone field comment names only Start as overwriting it, and Change's summary says the hair goes under hairBone. A test should call Change(0, 1) and check three things: selectedGender is 1, the hair's parent lies inside the new body, and the hair still exists one frame later.

Take Change(0, 1) today. selectedGender stays 0, so Continue writes a playerConfig starting with "0,". The hair hangs from the old mount and disappears at the end of the frame. With the new lines, selectedGender becomes 1, the saved string starts with "1,", and the hair is parented under the new body's hairMount and survives. Change(0, 0) behaves the same way with index 0.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Overwritten in Start by a scene lookup for an object named hairMount, so a value assigned in
-    /// the Inspector does not survive.
+    /// the Inspector does not survive. Change points it at the mount inside the newly spawned body.
     /// </summary>
     public Transform hairBone;
 	public GameObject playerGO;
@@ -344,10 +344,24 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the body for gender selection 0 or 1: it destroys the current body, spawns the
-	/// matching gender prefab at the player marker, spawns hair with the current hair index under
-	/// hairBone and reapplies the face texture. With id 0 and any other selection, the body is
-	/// destroyed and nothing is spawned.
+	/// Finds the object named hairMount inside the given body. A replaced body is only destroyed
+	/// at the end of the frame, so a scene-wide lookup could still return its mount; that lookup
+	/// is kept only as a fallback for bodies without a mount of their own.
+	/// </summary>
+	Transform FindHairBone(GameObject body)
+	{
+		foreach (Transform t in body.GetComponentsInChildren<Transform>())
+			if (t.name == "hairMount")
+				return t;
+		
+		return GameObject.Find("hairMount").transform;
+	}
+	
+	/// <summary>
+	/// Rebuilds the body for gender selection 0 or 1: it destroys the current body, records the
+	/// selection in selectedGender, spawns the matching gender prefab at the player marker, spawns
+	/// hair with the current hair index under the new body's hairMount and reapplies the face
+	/// texture. With id 0 and any other selection, the body is destroyed and nothing is spawned.
 	/// </summary>
 	void Change(int id, int selection)
 	{
@@ -355,17 +369,14 @@
 		{
 			Destroy(character);
 			
-			if (selection == 0)
+			if (selection == 0 || selection == 1)
 			{
-				character = Instantiate(genderOps[0], playerGO.transform.position, playerGO.transform.rotation) as GameObject;
-                hair = Instantiate(hairOps[selectedHair], hairBone.position, hairBone.rotation) as GameObject;
-                hair.transform.parent = hairBone.transform;
-				character.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = BuildHero.GenerateTexture(faceOps[selectedFace], shirtOps, pantOps, gloveOps, bootOps);
-			}
-			
-			else if (selection == 1)
-			{
-				character = Instantiate(genderOps[1], playerGO.transform.position, playerGO.transform.rotation) as GameObject;
+				// Recorded so the saved playerConfig names the body that is on screen.
+				selectedGender = selection;
+				character = Instantiate(genderOps[selection], playerGO.transform.position, playerGO.transform.rotation) as GameObject;
+				// The old hair and mount go with the old body at the end of the frame, so the new
+				// hair has to hang from the new body's mount.
+				hairBone = FindHairBone(character);
                 hair = Instantiate(hairOps[selectedHair], hairBone.position, hairBone.rotation) as GameObject;
                 hair.transform.parent = hairBone.transform;
 				character.GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = BuildHero.GenerateTexture(faceOps[selectedFace], shirtOps, pantOps, gloveOps, bootOps);
